Startup is meant to cope with a ribbon that is already set up: it reuses the tab and the panel when they exist. The button gets no such treatment. If the panel already holds the Interior Elevations button, for example because a second copy of the add-in is installed, startup ends in failure although the ribbon is complete.

A repeated registration should succeed, leaving exactly one button and keeping the one that is there. When that button runs a different assembly file from the one now starting, the log should say so, because otherwise nobody can tell which copy responds to a click.

The header describes startup as making sure the tab and panel exist, reusing them when they are present, and then adding one push button. The first two steps tolerate being repeated and the last does not. OnStartup calls panel.AddItem(button) unconditionally, whatever the panel already contains. Revit requires item names to be unique within a panel, so AddItem throws an argument exception when the name is taken. That exception lands in the surrounding catch, and by the header's own account any exception there is logged and turns startup into Result.Failed.

Reusing the panel is what leads straight into this. FindOrCreatePanel returns an existing panel when its Name equals PanelName, so a second registration receives the very panel that the first one filled. The most likely way to get there is two installed copies, such as one for the current user and one for the whole machine, both loaded in the same session. The second copy then reports a failure even though the user has a working button.

I want the button handled like the tab and the panel: look for it first, add it only if it is absent. An EnsureButton helper takes the panel and the prepared PushButtonData, walks panel.GetItems(), and compares each push button's Name with button.Name. Taking the name from the data object means the internal name is still written in one place, and the lookup cannot drift from what AddItem would register.

The shorter alternative is to wrap AddItem in a catch for the argument exception. I do not like it here, because AddItem could reject the data for a reason other than a duplicate name, and a swallowed exception would then report success with no button on the ribbon. Looking first keeps every other failure loud. It also gives me the existing button in hand, which I need to say anything useful about it.

What to do with a button that was found is the real decision. I could point it at the assembly now starting, but then the result would depend on load order in a surprising way, and one copy would be rewriting what another set up. Leaving it alone means the first registration wins. If its AssemblyName matches ours, an informational line is enough. If it differs, the button runs another file, possibly another version, so that deserves a warning with both paths. I compare the paths ignoring case, since Windows paths are not case sensitive.

Take a panel whose button was registered from C:\A\Tool.dll while the copy now starting sits at C:\B\Tool.dll. Under the present lines AddItem throws and startup fails. Under the new lines EnsureButton finds the same Name, sees different paths, writes the warning and returns, and OnStartup goes on to Result.Succeeded. With a freshly created panel, GetItems() yields nothing, the loop body never runs, and AddItem is called exactly as it is today.

One edge case is an item that carries the same name but is not a push button. It cannot be the button we want, so I do not treat it as a match; AddItem then rejects the name and startup still fails, which is honest because the command would not be reachable. The button data, including its images, is still built before the check. That costs a little work on a repeated start, but it keeps the construction where it is. The header and the remark about the internal name both need a few words so that they describe the new rule.

A check of this needs a running Revit session, or a thin stand-in for the panel. It should pin down that an empty panel gains one button, that a second registration from the same path succeeds and leaves one button, and that a second registration from another path also succeeds, keeps the first button's AssemblyName and produces the warning. A differently named button in the panel must not prevent ours from being added.

@@ -1,9 +1,9 @@
 /*
  * Registers the add-in with Revit at startup. It first loads the shared appearance library and
  * logs the add-in and Revit versions. It then makes sure the ribbon tab and panel exist, reusing
- * them when they are already present, and adds one push button that Revit runs by loading Command
- * from this assembly's file. Any exception during these steps is logged and turns startup into
- * Result.Failed. Shutdown does nothing.
+ * them when they are already present. It adds one push button that Revit runs by loading Command
+ * from this assembly's file, unless the panel already holds that button. Any exception during
+ * these steps is logged and turns startup into Result.Failed. Shutdown does nothing.
  */
 using System;
 using System.IO;
@@ -31,7 +31,8 @@
 
             // Revit creates the command from the assembly path and the type's full name, so both
             // must match the built file and the Command class. The first string is the button's
-            // internal name.
+            // internal name. It must be unique within the panel, and EnsureButton uses it to
+            // recognise a button that is already there.
             PushButtonData button = new(
                 "SELTELOR_InteriorElevations_Generate",
                 "Interior\nElevations",
@@ -44,7 +45,7 @@
                 Image = LoadImage("icon_16.png")
             };
 
-            panel.AddItem(button);
+            EnsureButton(panel, button);
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -79,6 +80,32 @@
         return application.CreateRibbonPanel(TabName, PanelName);
     }
 
+    /// <summary>
+    /// Adds the button unless the panel already holds a push button with the same internal name.
+    /// AddItem throws on a duplicate name, which would fail a repeated startup on a reused panel.
+    /// The existing button is left as it is, so the first registration wins.
+    /// </summary>
+    private static void EnsureButton(RibbonPanel panel, PushButtonData button)
+    {
+        foreach (RibbonItem item in panel.GetItems())
+        {
+            if (item is not PushButton existing || existing.Name != button.Name) continue;
+
+            if (string.Equals(existing.AssemblyName, button.AssemblyName, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Info("Ribbon button already registered; reusing it.");
+            }
+            else
+            {
+                // Another copy of the add-in registered first, so a click runs that copy.
+                Log.Warn($"Ribbon button already registered and runs {existing.AssemblyName}, not {button.AssemblyName}.");
+            }
+            return;
+        }
+
+        panel.AddItem(button);
+    }
+
     internal static System.Windows.Media.Imaging.BitmapImage? LoadImage(string fileName)
     {
         string? dll = Assembly.GetExecutingAssembly().Location;
